The status timeline for a pay-on-demand transaction only covers the steps the transaction has already reached. Someone whose request is still pending sees nothing about what follows, even when the transaction already carries a delivery date, a draft date or a scheduled payroll. Screens should be able to ask for the remaining steps too, clearly distinguishable from reached ones and showing the planned date where one is known. Cancelled and declined requests have nothing left to show, and a request on hold should list its remaining steps without dates. Screens that do not ask keep today's timeline.

StatusList answers one question at present: what has happened to this transaction so far. Its own summary says that it compares the numeric status with the enum values, so the order of the enum decides which steps appear. A step that the status has not reached yields no row at all, and nothing in the returned list hints that more steps are coming.

The awkward part is that the transaction already holds data about those later steps. The Funded row takes its text from DeliverByDate, the Drafted row from DraftDate, and the Paid row from ScheduleToPayWithDivisionPayrollID through PayrollDateForID. All of these are probably filled in before the step itself takes place, since a deliver-by date and a scheduled payroll are plans by nature. Today they only surface once the matching row exists, which is when the reader needs them least.

A concrete case makes this plain. Take a transaction with status Pending, DeliverByDate of 14 June 2024, and neither a draft date nor a scheduled payroll. As the summary of StatusList states, this yields a Requested row plus a Pending row, given that Pending's value is above Requested's. The delivery date is on the object, yet the timeline never mentions it.

With the new option on, the same transaction keeps those two rows and gains Approved, Processing, Funded, Drafted and Paid, each with IsUpcoming set to true. The Funded row has the StatusText "Fri, Jun 14, 2024" under an English culture, and the other four have an empty text because no date is known for them. With the option off, the result is the same two rows as now.

I make this an opt-in argument, includeUpcoming, defaulting to false, on both forms of StatusList. A screen that renders every row it receives would otherwise show future steps as though they were complete, because it has no reason to look at a flag it does not know. The form that takes a payout method simply hands the value on, so both entry points behave alike. The argument comes last, so existing positional calls keep their meaning. Only code that passes StatusList around as a delegate would notice the longer signature; I think that is unlikely, but it is worth a search.

The alternative is a separate method that returns only the remaining steps. That would leave each screen to join two lists and to know when the second one makes no sense, for instance after a cancellation. The timeline is already assembled in one place, and the rule for what comes next belongs beside the rule for what has been reached.

To decide which steps remain, I walk the ordinary path from Requested to Paid and skip every step that already has a row. I prefer this to a second set of numeric comparisons against the status. Those would repeat the thresholds used while building the reached rows, and the two sets could drift apart. Looking at the rows themselves means that a step can never appear both as reached and as upcoming. A paid transaction whose rows cover the whole path gains nothing.

Cancelled and Declined need an explicit early return. Neither is on the ordinary path, so without the check a declined request would be followed by Approved, Processing and the rest, which would be plainly wrong. There is a second reason to stop there for cancellations: DeliverByDate probably serves as the time of the cancellation on that row, so offering it again as an expected delivery would mislead.

OnHold is the subtle case. The request has not ended, so the remaining steps still apply, but dates planned before the hold are no longer something to promise. I therefore list the steps and leave StatusText empty. For a held transaction with a DeliverByDate of 14 June 2024, the upcoming Funded row carries an empty text, not "Fri, Jun 14, 2024". The OnHold row itself stays where it is, ahead of the upcoming ones.

The date texts for Funded, Drafted and Paid move into a small private helper, StepDateText, which both the reached rows and the upcoming rows call. The expressions are the same as before, including the Funded format without a time and the Drafted format with "h:mm tt", so a reached row reads exactly as it does today. Sharing them keeps a planned date from changing its look on the day the step is reached. Every other step yields an empty string from the helper.

I leave StatusDetails empty on upcoming rows. The texts in use, such as SentDelivered and TransactionCompleted, are by their names statements that something has happened, and reusing them for the future would tell an employee that money has been sent when it has not. New wording would belong in the resource file, which is outside this change. Status tells the view which step the row stands for, so it can choose its own label.

StatusDetail gains IsUpcoming, a plain bool that is false unless set, so all rows built today remain marked as reached without touching them. The comment on that class says that Pending, Processing and OnHold rows leave StatusText unset; that is only true of reached rows once upcoming ones exist, so it has to be narrowed. Upcoming rows always receive a string, never null, which spares the view one more check.

Some limits remain. An upcoming date can already lie in the past when a step is late; I show it as it stands, because it is still the plan on record and the controller has no better one. The scheduled payroll text for Paid depends on PayrollDateForID finding the payroll, which probably needs the lookups to be loaded first, the same as for a reached Paid row. Appending the remaining steps after the reached ones also relies on the enum values rising along the ordinary path, as the present comparisons already do.

A test should pin down the default first: without the option, the rows for a pending transaction are the same two, with IsUpcoming false on both. With the option, it should check the order of the added steps, the Funded text for a known DeliverByDate, and the empty texts where dates are absent. Cancelled and declined transactions should give the same list with and without the option, and a held one should list its remaining steps with no dates. A paid transaction should contain no upcoming row.

@@ -252,9 +252,11 @@
         /// <summary>
         /// Turns a payout method into a direct-deposit record through two conversions, so the
         /// Funded entry can show the account's NickName; with no method, the account number is
-        /// shown instead.
-        /// </summary>
-        public List<StatusDetail> StatusList(EmployeeAdvancePayTransaction tx, PayOnDemandPayoutPaymentMethod? ppm, List<LookupEntity>? users = null)
+        /// shown instead. includeUpcoming is handed on unchanged and works as described on the
+        /// other overload.
+        /// </summary>
+        public List<StatusDetail> StatusList(EmployeeAdvancePayTransaction tx, PayOnDemandPayoutPaymentMethod? ppm, List<LookupEntity>? users = null,
+            bool includeUpcoming = false)
         {
             ZalroTro.Presentation.Mobile.EmployeeDirectDeposit? dd = null;
             if (ppm != null)
@@ -262,15 +264,18 @@
                 dd = SwagToMobileJobEmployeeDirectDeposit(SwagPayoutPaymentMethodToEmployeeDirectDeposit(ppm));
             }
 
-            return StatusList(tx, users, dd);
+            return StatusList(tx, users, dd, includeUpcoming);
         }
 
         /// <summary>
         /// Builds the timeline step by step by comparing the numeric status with the enum values,
         /// so the order of the enum defines which steps appear. A status equal to Pending yields a
         /// Requested entry, plus a Pending entry when Pending's value is above Requested's.
-        /// </summary>
-        public List<StatusDetail> StatusList(EmployeeAdvancePayTransaction tx, List<LookupEntity>? users = null, ZalroTro.Presentation.Mobile.EmployeeDirectDeposit? dd = null)
+        /// With includeUpcoming set, the steps still ahead of the transaction follow the reached
+        /// ones, marked with IsUpcoming; by default only reached steps are returned.
+        /// </summary>
+        public List<StatusDetail> StatusList(EmployeeAdvancePayTransaction tx, List<LookupEntity>? users = null, ZalroTro.Presentation.Mobile.EmployeeDirectDeposit? dd = null,
+            bool includeUpcoming = false)
         {
             var details = new List<StatusDetail>();
             // The approver is matched by comparing the string forms of the two Ids, so the ids
@@ -360,7 +365,7 @@
                             {
                                 Status = AdvancePayTransactionStatus.Funded,
                                 StatusDetails = string.Format(PayOnDemandStrings.SentDelivered, tx.AmountRequested.ToString("C", CultureInfo.CreateSpecificCulture("en-US")), dd != null ? dd.NickName : tx.AccountNumber),
-                                StatusText = tx.DeliverByDate?.ToString("ddd, MMM d, yyyy") ?? ""
+                                StatusText = StepDateText(tx, AdvancePayTransactionStatus.Funded)
                             });
                         }
 
@@ -370,7 +375,7 @@
                             {
                                 Status = AdvancePayTransactionStatus.Drafted,
                                 StatusDetails = string.Format(PayOnDemandStrings.SentDraft, tx.AmountRequested.ToString("C", CultureInfo.CreateSpecificCulture("en-US"))),
-                                StatusText = tx.DraftDate?.ToString("ddd, MMM d, yyyy h:mm tt") ?? ""
+                                StatusText = StepDateText(tx, AdvancePayTransactionStatus.Drafted)
                             });
                         }
 
@@ -380,13 +385,84 @@
                             {
                                 Status = AdvancePayTransactionStatus.Paid,
                                 StatusDetails = PayOnDemandStrings.TransactionCompleted,
-                                StatusText = (tx.ScheduleToPayWithDivisionPayrollID != null) ? PayrollDateForID((int)tx.ScheduleToPayWithDivisionPayrollID) : ""
+                                StatusText = StepDateText(tx, AdvancePayTransactionStatus.Paid)
                             });
                         }
                     }
                 }
             }
+
+            if (includeUpcoming)
+            {
+                AddUpcomingSteps(details, tx);
+            }
+
             return details;
+        }
+
+        /// <summary>
+        /// Appends the steps of the ordinary path, from Requested to Paid, that have no entry in
+        /// details yet. Cancelled and Declined end the timeline, so nothing is appended for them.
+        /// </summary>
+        private void AddUpcomingSteps(List<StatusDetail> details, EmployeeAdvancePayTransaction tx)
+        {
+            if (tx.Status == (int)AdvancePayTransactionStatus.Cancelled
+                || tx.Status == (int)AdvancePayTransactionStatus.Declined)
+            {
+                return;
+            }
+
+            // OnHold is left out because it is a detour and not a step every transaction takes.
+            var steps = new[]
+            {
+                AdvancePayTransactionStatus.Requested,
+                AdvancePayTransactionStatus.Pending,
+                AdvancePayTransactionStatus.Approved,
+                AdvancePayTransactionStatus.Processing,
+                AdvancePayTransactionStatus.Funded,
+                AdvancePayTransactionStatus.Drafted,
+                AdvancePayTransactionStatus.Paid
+            };
+
+            // Dates planned before a hold can no longer be relied on, so a held transaction lists
+            // its remaining steps without them.
+            var onHold = tx.Status == (int)AdvancePayTransactionStatus.OnHold;
+
+            foreach (var step in steps)
+            {
+                if (details.Exists(x => x.Status == step))
+                {
+                    continue;
+                }
+
+                // The detail texts describe steps that have already happened, so StatusDetails
+                // stays empty here and the view labels the row by its Status.
+                details.Add(new StatusDetail
+                {
+                    Status = step,
+                    StatusDetails = "",
+                    StatusText = onHold ? "" : StepDateText(tx, step),
+                    IsUpcoming = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// The date text of a Funded, Drafted or Paid entry, shared by reached and upcoming rows so
+        /// that both look the same. Any other step, or a missing date, gives an empty string. The
+        /// Funded date has no time part.
+        /// </summary>
+        private string StepDateText(EmployeeAdvancePayTransaction tx, AdvancePayTransactionStatus step)
+        {
+            return step switch
+            {
+                AdvancePayTransactionStatus.Funded => tx.DeliverByDate?.ToString("ddd, MMM d, yyyy") ?? "",
+                AdvancePayTransactionStatus.Drafted => tx.DraftDate?.ToString("ddd, MMM d, yyyy h:mm tt") ?? "",
+                AdvancePayTransactionStatus.Paid => (tx.ScheduleToPayWithDivisionPayrollID != null)
+                    ? PayrollDateForID((int)tx.ScheduleToPayWithDivisionPayrollID)
+                    : "",
+                _ => ""
+            };
         }
 
         /// <summary>
@@ -788,11 +864,17 @@
         }
 
         /// <summary>
-        /// One timeline row; Status marks the step. Rows for Pending, Processing and OnHold leave
-        /// StatusText unset.
+        /// One timeline row; Status marks the step. Reached rows for Pending, Processing and OnHold
+        /// leave StatusText unset. Upcoming rows always set it, to an empty string when no planned
+        /// date is known, and their StatusDetails is empty.
         /// </summary>
         public class StatusDetail
         {
+            /// <summary>
+            /// True for a step the transaction has not reached yet; StatusText is then the planned
+            /// date and not the date on which the step took place.
+            /// </summary>
+            public bool IsUpcoming { get; set; }
             public AdvancePayTransactionStatus Status { get; set; }
             public string StatusText { get; set; }
             public string StatusDetails { get; set; }
